The magic grid gives the player no visual feedback. When a gesture matches, the items swap their skill images in the same frame and nothing moves. The player cannot easily see which items were consumed or which one received the upgraded skill. A gesture that matches nothing does nothing at all. DOTween is already imported but never used.

I would like the grid's changes to be animated. Items should pop in when the board is filled. Rerolled items should pulse one after another, the upgraded item should pulse noticeably harder, and a gesture that misses should visibly nudge the grid.

This must stay purely visual. Which skills land where, and when, must not change.

The comment above `OnCustomGesture` calls it the explosion. In practice it only does bookkeeping. It parses the template name into a `SkillEnum` and counts the items whose `CheckSkill` matches. For a base skill it upgrades one random match through `RandomGenerateOneInMatchItemList`. Every other match is rerolled by calling `SpawnSkill()`. `InitGrid` does the same kind of silent swap for the whole board when the component is enabled. `using DG.Tweening;` sits at the top of the file, yet nothing calls into it. The grid has a tween library available and still changes without any motion, which is the gap this work fills.

The main constraint is that the board's state must not change. Other code reads the grid right after it acts. The debug scene dumps the texture name of every item's `skillImage`, and the skill tests take `scene.MagicGrid.itemList` and inspect it. So the skill each item holds, the order of the `SpawnSkill` calls, and the fact that they happen synchronously inside the handler all have to stay as they are. The animation can only decorate a state that has already been decided.

The code invites one alternative: run a real explosion tween first and call `SpawnSkill` in its completion callback. I reject that for two reasons. Anything reading the board in the same frame would see the old skills. Worse, a second gesture recognised while the first is still animating would run `CheckSkill` against items that are about to change, so it would count matches the player can no longer see. Keeping the reroll immediate and putting a punch on top avoids both problems.

I also avoid shake tweens. DOTween's shakes draw their directions from `UnityEngine.Random`. So does the grid itself, through `Random.Range` in the upgrade pick and presumably inside `SpawnSkill`. An extra random draw would shift every later roll, and a seeded test would no longer reproduce the same board. Punch tweens are deterministic, so I use `DOPunchScale` for items and `DOPunchPosition` for the grid.

The feedback has four cases. In `InitGrid`, each item gets a small pop right after its `SpawnSkill()`, with a delay that grows with its index, so a freshly enabled board ripples in. After a match, each rerolled item in `matchItemList` pulses with the reroll strength, rippling in list order. The upgraded item pulses with a larger strength and no delay, so the eye lands on it first. When `matchCount` is 0, the grid's own transform gets a short sideways punch before the early return. When `GameControl.isStageOver` is set, the handler still returns before doing anything, so a finished stage stays still.

To punch the upgraded item, the caller needs to know which item was picked. `RandomGenerateOneInMatchItemList` currently removes that item from `matchItemList` and forgets it. It now returns the chosen `MagicGridItem`, or null when it receives -1. The method is private, so the new return type affects nobody outside the class. The random index is drawn exactly as before, and the item is still removed before the reroll loop. The comment saying only the remaining matches get a fresh base skill therefore stays true. I extend it to mention the pulse.

Overlapping tweens are the main edge case. Two quick gestures can hit the same item, and a punch interrupted halfway would leave the item scaled wrong for good. Before each new punch, the helper calls `DOKill(true)` on the item's transform. That completes the running punch instead of freezing it, and a completed punch ends at its starting value. The grid nudge does the same on the grid's transform. Disabling the grid has the same risk, so an `OnDisable` completes every item's tweens and the grid's own. The board is then at rest when it is enabled again and `InitGrid` pops it in. `OnDisable` skips the item loop when `itemList` has not been assigned yet. This matters because the scene adds the component before it fills the list.

The strengths, duration and ripple delay become serialized fields with defaults, so they can be tuned in the inspector:
- duration 0.3 seconds
- spawn pop 0.15
- reroll pulse 0.2
- upgrade pulse 0.5
- miss nudge 10 units along x
- ripple delay 0.03 seconds per step

Vibrato and elasticity are constants. A strength of zero or less skips that tween entirely, which gives designers a clean way to switch one kind of feedback off. The helper also ignores a null item, which covers the -1 case from the upgrade method.

Example: a gesture recognised as Early_Fire while five items hold Early_Fire. Today `matchCount` is 5, so tier entry 1 is chosen and one random item becomes Middle_Fire_Two. The other four get `SpawnSkill()`, and the frame after looks exactly like the frame before except for the images. With the change, the skills and the draw order are identical. The upgraded item now punches its scale by 0.5 over 0.3 seconds immediately. The four rerolled items punch by 0.2, starting after 0, 0.03, 0.06 and 0.09 seconds.

Second example: a gesture for a skill no item holds. Today the handler clears the list, counts zero and returns silently. With the change it still clears, counts and returns, and just before returning it punches the grid's position by 10 units along x. The player sees the gesture was recognised but found nothing.

The `Random.Range` pick, the tier chain and `skillMatchDic` stay untouched. The five tiers, the upgrade ids and the rule that non-key skills only reroll all behave as before. The header comment gains a few lines describing the feedback and stating that the tweens are only visual.

A test should pin down three things. After a gesture, every item's skill texture must match what it was before this work for the same seed; running the same seeded sequence with all strengths set to zero makes a good comparison. After tweens are completed, each item's local scale must equal its starting scale. Disabling the grid in the middle of a pulse must leave every item and the grid's position back at their original values.

@@ -3,6 +3,9 @@
  * gesture rerolls every item holding that skill. When the gesture's skill is a base skill, one
  * matched item instead gets an upgraded skill, picked from skillMatchDic's five tiers by how many
  * items matched.
+ * Every change is also shown with DOTween punches: items pop in when the board is filled, rerolled
+ * items pulse one after another, the upgraded item pulses harder, and a gesture that matches nothing
+ * nudges the whole grid sideways. Skills still change at once; the tweens are only visual.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     private Dictionary<int, List<int>> skillMatchDic;
     private int matchCount;
 
+    // Feedback tweens. A strength of zero or less turns that kind of feedback off.
+    [SerializeField] private float punchDuration = 0.3f;
+    [SerializeField] private float spawnPunch = 0.15f;
+    [SerializeField] private float rerollPunch = 0.2f;
+    [SerializeField] private float upgradePunch = 0.5f;
+    [SerializeField] private float missNudge = 10f;
+    [SerializeField] private float rippleDelay = 0.03f;
+    private const int PunchVibrato = 6;
+    private const float PunchElasticity = 0.5f;
+
 
     // 生成
     public void OnEnable()
@@ -25,11 +38,18 @@
         InitGrid();
     }
 
+    public void OnDisable()
+    {
+        // Finish every running punch so no item or the grid is left mid-scale or mid-offset.
+        CompleteTweens();
+    }
+
     public void InitGrid()
     {
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].SpawnSkill();
+            PunchItem(itemList[i], spawnPunch, i);
         }
     }
 
@@ -59,6 +79,7 @@
 
         if (matchCount == 0)
         {
+            NudgeGrid();
             return;
         }
 
@@ -89,23 +110,28 @@
             {
                 increaseSkillId = tempListId[4];
             }
-            RandomGenerateOneInMatchItemList(increaseSkillId);
+            MagicGridItem upgradedItem = RandomGenerateOneInMatchItemList(increaseSkillId);
+            PunchItem(upgradedItem, upgradePunch, 0);
         }
 
 
         // The upgraded item was removed from matchItemList, so only the remaining matches get a
-        // fresh random base skill.
+        // fresh random base skill, each followed by a rippling pulse.
         for (int i = 0; i < matchItemList.Count; i++)
         {
             matchItemList[i].SpawnSkill();
-        }
-    }
-
-    private void RandomGenerateOneInMatchItemList(int skillId)
+            PunchItem(matchItemList[i], rerollPunch, i);
+        }
+    }
+
+    /// <summary>
+    /// Upgrades one random matched item and returns it, or returns null when skillId is -1.
+    /// </summary>
+    private MagicGridItem RandomGenerateOneInMatchItemList(int skillId)
     {
         if (skillId == -1)
         {
-            return;
+            return null;
         }
         // Picks one matched item uniformly; the list is not empty here because matchCount was
         // checked above.
@@ -113,6 +139,47 @@
         MagicGridItem magicGridItem = matchItemList[index];
         magicGridItem.SpawnSkill(skillId);
         matchItemList.Remove(magicGridItem);
+        return magicGridItem;
+    }
+
+    private void PunchItem(MagicGridItem item, float strength, int order)
+    {
+        if (item == null || strength <= 0f)
+        {
+            return;
+        }
+        Transform itemTransform = item.transform;
+        // Completing the previous punch first puts the scale back where it started, so punches
+        // that overlap never leave the item larger or smaller than before.
+        itemTransform.DOKill(true);
+        itemTransform.DOPunchScale(Vector3.one * strength, punchDuration, PunchVibrato, PunchElasticity)
+            .SetDelay(order * rippleDelay);
+    }
+
+    private void NudgeGrid()
+    {
+        if (missNudge <= 0f)
+        {
+            return;
+        }
+        transform.DOKill(true);
+        transform.DOPunchPosition(Vector3.right * missNudge, punchDuration, PunchVibrato, PunchElasticity);
+    }
+
+    private void CompleteTweens()
+    {
+        transform.DOKill(true);
+        if (itemList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null)
+            {
+                itemList[i].transform.DOKill(true);
+            }
+        }
     }
 
     /// <summary>
